The auto-expand menu command on the view component should add only what is missing. Today every run adds another capture component, even when one is already attached to the view output. The backdrop check knows only the instance this component placed itself, so a reopened definition, or a second view component, gets an extra backdrop beside the one already there. Running the command again should leave one attached capture component and one backdrop per document, whoever placed it. A backdrop that was deleted should still come back when the command runs.

The auto-expand command is meant to fill in whatever the component lacks, and a user can reasonably click it more than once: after deleting a panel, after reopening a file, or just to see what it does. For that to be safe, each part of it has to ask whether its piece is already there. Two parts ask the wrong question, and both leave extra objects on the canvas.

The first is the capture component. The guard is `Params.Output[0].SourceCount == 0`. Sources are what feeds a parameter, and nothing feeds a component's output parameter through a wire, so that count is zero on every run. The comment above it even says that it tests the output itself and not its recipients. The condition is therefore always true, and the block that builds a `ViewCaptureGhcOBB` always runs.

The second is the backdrop in `Set`. It decides from `envExist`, a list that starts empty with each component instance. When the list is empty, `Set` creates an `EnvironmentBackdropGhcOB` without looking at the document at all. When it holds an instance, `Set` looks that one up by `InstanceGuid` and puts it back if it is gone. Nothing ever asks whether some other backdrop is present.

That matters because the list lives only in memory. A definition saved with a backdrop and opened again has the backdrop on the canvas and an empty list in the view component, so the next run adds a second one. The same happens with two view components in one document, since each keeps its own list. The header comment promises a single backdrop on the canvas, and the code only keeps that promise for one component within one session.

For the backdrop, I let the document answer. `Set` searches `ghDocument.Objects` for anything of type `EnvironmentBackdropGhcOB` and takes the first hit. If there is one, it is remembered in `envExist` and the method returns without adding anything. This covers the reloaded file, the neighbouring component and the instance this component placed itself, so the lookup by `InstanceGuid` has no separate job left.

I considered saving the tracked identifier with the component instead, so that a reopened file could find its own backdrop. That would put a new entry into saved definitions, it would do nothing for files saved earlier, and it would still let two view components each bring their own. Searching by type needs no stored state and matches what the header already claims.

Remembering the hit is deliberate. Today a backdrop that was placed and then deleted comes back as the same instance on the next run, and I want to keep that. By adopting whatever it finds, the component gives the same treatment to a backdrop it did not create, provided a run has seen it before it is deleted. Whatever state that instance carries then probably comes back with it, which is kinder than a fresh one.

With at most one instance to remember, a list is the wrong shape, so `envExist` becomes a plain reference that is null until something is tracked. The two branches in `Set` then collapse. They differ only in whether an instance has to be created and whether the position gets a random offset. Insertion, the full-name handling under `CentralSettings.CanvasFullNames` and the final `ExpireSolution(true)` are the same steps in both, so they can stand once.

Placement should not move. Take input 1's pivot at (100, 50). Under the present lines a re-added backdrop lands at (135, 250), and a new one lands with x between 135 and 234 and y between 250 and 349. In the new form the base point is computed first as (135, 250), and only the creation branch adds the two draws, x before y as now. Both results are unchanged.

Now take a reopened file that already holds one backdrop. Under the present lines `envExist.Count` is 0, the second branch runs, and the document ends with two. Under the new lines the search returns the loaded one, `envExist` points at it, and the count stays at one. If the user then deletes it and runs the command again, the search finds nothing, `envExist` is not null, and that instance goes back at (135, 250).

For the capture component, the simplest correction would be to require that the output has no recipients. I do not want that, because a user who has wired the view into something else would then stop getting the capture component that the command gives them today. The question is whether a capture component already reads the output. So I go through `Recipients` and check whether the top-level object owning any of them is a `ViewCaptureGhcOBB`. A recipient is an input parameter, which is why the check climbs to its owner through `GetTopLevel`. Three runs on a bare component build three capture components today and one afterwards.

Some limits remain. A capture component reached only through an intermediate parameter or relay is not a direct recipient, so the command would still add one; following whole chains seems more than this command needs. A capture component that sits unconnected on the canvas does not count either, which is right, because the output is still not being captured. A document that already contains several backdrops keeps them all, since the command should never delete a user's objects.

One consequence is worth being clear about: a second view component in the same document no longer gets a backdrop of its own. I accept that, because the backdrop is not wired to the view component anywhere in `Set`, and one per canvas is the stated intent. Whether anyone relies on a pair of them still has to be checked against how the backdrop component behaves. `Set` keeps its assumption that `OnPingDocument` is not null, which its summary says the menu handler checks.

A test on a live canvas should pin down a handful of cases. Two runs in a row leave one capture component and one backdrop. A saved and reopened definition gains nothing on the next run. Two view components share one backdrop. A deleted backdrop returns at the fixed offset without randomness. An output wired only to some other component still receives a capture component. The comments on the field, on `Set`, in the menu handler and in the header also have to describe the new rule, since each of them now states the old one.

@@ -3,9 +3,10 @@
  * outputs that view. The view is created at the requested width and height, floating or docked
  * according to floatWin_ON. When a camera is supplied, the component also applies its target,
  * location, lens, projection, zoom, tilt and display mode. A context-menu command wires default
- * sources onto unconnected inputs and adds a capture component fed by the output. It then calls
- * Set, which keeps a single EnvironmentBackdropGhcOB on the canvas through envExist. A second menu
- * item flips floatWin_ON and re-solves.
+ * sources onto unconnected inputs and adds a capture component fed by the output, unless one is
+ * attached already. It then calls Set, which adds an EnvironmentBackdropGhcOB only when the
+ * document holds none, so the command can be run repeatedly. A second menu item flips floatWin_ON
+ * and re-solves.
  */
 using System;
 using Grasshopper.Kernel;
@@ -30,10 +31,11 @@
     public class ViewAddGhcOB : GH_Component
     {
         /// <summary>
-        /// Holds at most one backdrop component: Set adds one only when the list is empty and
-        /// afterwards only re-inserts that same instance.
-        /// </summary>
-        List<EnvironmentBackdropGhcOB> envExist = new List<EnvironmentBackdropGhcOB>();
+        /// The backdrop that Set last found in the document or placed there itself; null until
+        /// then. It is not saved with the definition. If it is deleted from the canvas, Set puts
+        /// this same instance back.
+        /// </summary>
+        EnvironmentBackdropGhcOB envExist = null;
         /// <summary>
         /// Shared generator whose draws seed a fresh Random in Set, so repeated placements get
         /// different canvas offsets.
@@ -51,61 +53,53 @@
         }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         /// <summary>
-        /// Keeps one backdrop in the document. If the tracked instance is no longer found in the
-        /// document, it is re-added below the name input. If none has been tracked yet, a new one
-        /// is created, placed with a random offset and recorded. The two branches cannot both run
-        /// in one call, because the list grows only at the end of the second branch. Set assumes
-        /// OnPingDocument is non-null, which the menu handler checks before calling it.
+        /// Makes sure the document holds a backdrop. Any backdrop already there counts, whether
+        /// this component placed it, another one did, or it was loaded with the definition; it is
+        /// remembered and nothing is added. Otherwise the remembered instance is put back below
+        /// the name input, or, if there is none, a new one is created with a random offset. Set
+        /// assumes OnPingDocument is non-null, which the menu handler checks before calling it.
         /// </summary>
         void Set()
         {
-            if (envExist.Count > 0)
-            {
-                // Looks the tracked instance up by InstanceGuid; a null result means it has been
-                // removed from the canvas.
-                var output = this.OnPingDocument().FindObject<EnvironmentBackdropGhcOB>(envExist[0].InstanceGuid, false);
-
-                if (output == null)
-                {
-                    // The re-added backdrop sits 35 units right of and 200 units below the grip of
-                    // input 1, without the random offset used for a new one.
-                    envExist[0].Attributes.Pivot = new PointF(this.Params.Input[1].Attributes.Pivot.X + 35, this.Params.Input[1].Attributes.Pivot.Y + 200);
-                    this.OnPingDocument().AddObject(envExist[0], false, int.MaxValue);
-                    // When the canvas shows full names, nicknames are replaced by names so the new
-                    // object's labels match the rest of the canvas.
-                    if (CentralSettings.CanvasFullNames)
-                    {
-                        envExist[0].NickName = envExist[0].Name;
-                        foreach (var p in envExist[0].Params.Input)
-                            p.NickName = p.Name;
-                        foreach (var p in envExist[0].Params.Output)
-                            p.NickName = p.Name;
-                    }
-                    ExpireSolution(true);
-                }
-            }
-            if (envExist.Count == 0)
+            var ghDocument = this.OnPingDocument();
+
+            // The search goes by type and not by InstanceGuid, because envExist is null after a
+            // definition is reopened and never knows the backdrop of another component.
+            var present = ghDocument.Objects.OfType<EnvironmentBackdropGhcOB>().FirstOrDefault();
+            if (present != null)
+            {
+                envExist = present;
+                return;
+            }
+
+            // The backdrop sits 35 units right of and 200 units below the grip of input 1. One
+            // that is put back lands exactly there; only a new one gets the random offset.
+            PointF grip = this.Params.Input[1].Attributes.Pivot;
+            float x = grip.X + 35;
+            float y = grip.Y + 200;
+            if (envExist == null)
             {
                 // random.Next(100) gives a seed from 0 to 99, and each rndSeed.Next(100) gives an
                 // offset from 0 to 99. For example, with input 1's pivot at (100, 50), x falls
                 // between 135 and 234 and y between 250 and 349.
                 var rndSeed = new Random(random.Next(100));
-                var viewAdd = new EnvironmentBackdropGhcOB();
-                viewAdd.Attributes.Pivot = new PointF(this.Params.Input[1].Attributes.Pivot.X + 35 + rndSeed.Next(100), this.Params.Input[1].Attributes.Pivot.Y + 200 + rndSeed.Next(100));
-                this.OnPingDocument().AddObject(viewAdd, false, int.MaxValue);
-                if (CentralSettings.CanvasFullNames)
-                {
-                    viewAdd.NickName = viewAdd.Name;
-                    foreach (var p in viewAdd.Params.Input)
-                        p.NickName = p.Name;
-                    foreach (var p in viewAdd.Params.Output)
-                        p.NickName = p.Name;
-                }
-                ExpireSolution(true);
-                // Recorded only after insertion, so the next Set call takes the first branch and
-                // checks this instance instead of creating another.
-                envExist.Add(viewAdd);
-            }
+                x += rndSeed.Next(100);
+                y += rndSeed.Next(100);
+                envExist = new EnvironmentBackdropGhcOB();
+            }
+            envExist.Attributes.Pivot = new PointF(x, y);
+            ghDocument.AddObject(envExist, false, int.MaxValue);
+            // When the canvas shows full names, nicknames are replaced by names so the new
+            // object's labels match the rest of the canvas.
+            if (CentralSettings.CanvasFullNames)
+            {
+                envExist.NickName = envExist.Name;
+                foreach (var p in envExist.Params.Input)
+                    p.NickName = p.Name;
+                foreach (var p in envExist.Params.Output)
+                    p.NickName = p.Name;
+            }
+            ExpireSolution(true);
         }
         protected override void AppendAdditionalComponentMenuItems
         (ToolStripDropDown menu)
@@ -115,7 +109,8 @@
                 Text = "自动展开电池"
             };
             // Each input with no source gets a default source, and a capture component is then
-            // attached to the output. Every default takes the input's current persistent value, so
+            // attached to the output unless one already reads it. The backdrop follows the same
+            // rule in Set. Every default takes the input's current persistent value, so
             // the canvas keeps solving with the same numbers, e.g. "DesignMaster", 800, 1000 and
             // "Rendered".
             openMenuItem.Click += (o, e) =>
@@ -247,9 +242,12 @@
                         iGH_Param.AddSource(boolToggle);
                     }
 
-                    // This tests the source count of the output parameter itself, not its
-                    // recipients.
-                    if (Params.Output[0].SourceCount == 0)
+                    // A recipient is an input parameter, so its top-level object is the component
+                    // that owns it. Recipients of any other kind do not stop a capture component
+                    // from being added.
+                    bool captured = Params.Output[0].Recipients.Any(
+                        recipient => recipient.Attributes.GetTopLevel.DocObject is ViewCaptureGhcOBB);
+                    if (!captured)
                     {
                         IGH_Param iGH_Param1 = Params.Output[0];
                         ViewCaptureGhcOBB viewCaptureGho = new ViewCaptureGhcOBB();
